In the missions list, a completed mission shows its completed title in exactly the same colour as one still to be done, so players have to read every row to find what is left. Completed missions should have visibly dimmer titles, while unavailable ones keep their reddish tint even when they are also completed. Titles of missions that are not completed should look as they do now.

Each row asks GetMissionTitle for its text, and that method already knows whether the mission is completed, because it returns GetCompletedTitleStr instead of GetTitleStr in that case. The knowledge stops there. Draw only gets the string and the available flag back, and the colour it builds depends on that flag alone: red is always 1, and green and blue are 1 or 0.5. Completion therefore shows in the wording and nowhere else, which is weak in a list meant to be scanned.

I want the completed state to feed the title colour as a second, independent factor. The simplest rule is to scale red, green and blue by 0.6 when the mission is completed, then halve green and blue when it is unavailable. Scaling keeps the hue, so the reddish tint still means the same thing on a dimmed title. Giving completed missions a hue of their own would force a choice about which state wins when both hold. Lowering the alpha would be worse, since alpha already carries the row's fade, and a finished mission could be mistaken for a row on its way out of the list.

To get the state into Draw I could give GetMissionTitle a second ref parameter beside available. I prefer a small private check that takes the row and the component, with the title choice using it as well. The completed wording and the dimmer colour then come from one test and cannot disagree. The check does its own range test and answers false without a missions object or for a row past the filtered list, so it is safe to call on its own. The colour rule gets its own method too, which keeps the drawing call readable. The cost is one more completedMissions lookup per titled row that is drawn, which should not matter for a list of this kind.

With a row alpha of 1, a completed and available mission is drawn today as (1, 1, 1, 1), identical to an unfinished one; it becomes (0.6, 0.6, 0.6, 1). A completed but unavailable mission goes from (1, 0.5, 0.5, 1) to (0.6, 0.3, 0.3, 1). An unfinished mission keeps (1, 1, 1, 1) or (1, 0.5, 0.5, 1), because its brightness factor is 1. At a row alpha of 0.5 only the last component differs, so scrolling fades dimmed titles like any others.

I leave the rune icons alone: the title is where availability is coloured already, and the runes describe the mission rather than its progress. The summary at the top says the availability flag controls the title colour, so it needs to mention completion as well. A test should pin the four combinations of available and completed to the values above, check that alpha passes through unchanged, and confirm that a completed mission still gets its completed title.

@@ -3,7 +3,7 @@
  * title cell, a rune area with up to five rune icons, a highlight when this component is active
  * and the row equals level.selY, and a hover area. GetMissionTitle turns each row into a catalogue
  * mission: it picks the completed title when the mission is completed, and sets an availability
- * flag that controls the title colour. The scroll offset is read from level.componentScroll under
+ * flag that, with completion, sets the title colour. The scroll offset is read from level.componentScroll under
  * the data index, and the limit comes from GetMaxScroll. Rows outside the band of Rows lines fade
  * out, and a scrollbar is drawn at the right edge.
  */
@@ -237,13 +237,39 @@
                     }
                 }
                 Mission mission = MissionCatalog.mission[missions.localOnlyAvailableMissions[idx]];
-                if (missions.completedMissions.Contains(missions.localOnlyAvailableMissions[idx]))
+                if (IsMissionCompleted(row, uiComponent))
                 {
                     return mission.GetCompletedTitleStr();
                 }
                 return mission.GetTitleStr();
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the row maps to a mission the player has completed. Rows past the filtered
+        /// list are never completed.
+        /// </summary>
+        private bool IsMissionCompleted(int row, UIComponent uiComponent)
+        {
+            PlayerMissions missions = uiComponent.screen.level.player.missions;
+            if (missions == null || row >= missions.filteredLocalOnlyMissions.Count)
+            {
+                return false;
+            }
+            int idx = missions.filteredLocalOnlyMissions[row];
+            return missions.completedMissions.Contains(missions.localOnlyAvailableMissions[idx]);
+        }
+
+        /// <summary>
+        /// Completed missions are dimmed to 60 percent brightness. Unavailable missions have green
+        /// and blue halved. Both can apply to the same title.
+        /// </summary>
+        private Common.Color GetTitleColor(bool available, bool completed, float alpha)
+        {
+            float brightness = completed ? 0.6f : 1f;
+            float greenBlue = available ? brightness : brightness * 0.5f;
+            return new Common.Color(brightness, greenBlue, greenBlue, alpha);
         }
 
         public override void Draw(Common.Texture2D interfaceTex, Common.Vector2 loc, float scale, UIComponent uiComponent, float alpha)
@@ -311,9 +337,10 @@
                     StringBuilder missionTitle = GetMissionTitle(i, uiComponent, ref available);
                     if (missionTitle != null)
                     {
-                        // Titles of unavailable missions are drawn with green and blue halved.
+                        // The title colour shows whether the mission is available and completed.
                         // Text is limited to 90 percent of the cell width.
-                        Seltenix.hud.Text.DrawText(missionTitle, vector + new Common.Vector2(12f, floatData * 0.55f) * scale, new Common.Color(1f, (!available) ? 0.5f : 1f, (!available) ? 0.5f : 1f, num6), 0.6f * scale, 0, floatData2 * 0.9f * scale, false, false);
+                        Common.Color titleColor = GetTitleColor(available, IsMissionCompleted(i, uiComponent), num6);
+                        Seltenix.hud.Text.DrawText(missionTitle, vector + new Common.Vector2(12f, floatData * 0.55f) * scale, titleColor, 0.6f * scale, 0, floatData2 * 0.9f * scale, false, false);
                     }
                     // There are five rune slots per row, and a rune id of -1 or below is skipped.
                     // Rune j is drawn 16 + 28*j units past the title column, and its source
